Scripts can only move time forward with "wait" and a fixed number of seconds. To get past a level load, a subtitle or a fade, a script author has to guess how long it takes, and a guess that is too short makes every later line act on the wrong scene. Scripts should be able to say "until <phrase>": keep playing frames until the host tells a line containing that phrase. There should be a sensible limit, and when the limit runs out the output should say so, with the script line number when one is known.

Today a script line moves time in one of two ways. It runs a frame through Frame, which is what key, button, axis, mouse, down, up, tilt and lean do, and what click does twice. Or it runs a fixed count with "wait", where Wait turns seconds into frames as seconds / Time.deltaTime rounded. Nothing lets a script react to what the host has told. Yet the host already writes everything a player would notice into Output, one stamped line at a time: level changes, world changes, texts, sounds and screen fades. A script that needs the game screen before it clicks has to pad with "wait" and hope the padding is enough.

The feature I want is a new script word, "until", followed by a phrase. It keeps running frames until a line told after it starts contains the phrase, and then the script goes on. Matching against Output instead of reaching into game objects keeps the word in step with what the script's reader sees in the printed output. Anything that shows up as "text Subtitles: …", "screen clear" or "sound: explosion" can be waited on with the same words. The existing Play helper in the tests already matches lines on the part after "] ", so comparing against the text after the time stamp follows that habit.

I compare against the part after the stamp on purpose. Matching the whole line would let a phrase made of digits, such as "1", match any line stamped "[1.24]". Every line Say writes starts with "[" and the formatted time, then "] ". Taking the text after the first "] " is therefore safe, because the invariant two-decimal time never contains that pair. I use Contains rather than equality. That way "until text Subtitles" waits for any subtitle and "until level 1" matches "level 1: the game". The cost is that "screen clear" would also match "screen clear of white". I accept that, because a longer phrase can always be written to tell them apart.

Only lines told after the command starts count. Until records Output.Count before the first frame and scans forward from there after each frame. A phrase that was already told earlier in the script does not end the wait at once. Lines told inside the frame also count, whether they come from the sound callback during Engine.Step or from Observe. Because the check runs after Frame, the wait runs at least one frame whenever UntilLimit rounds to one frame or more, which matches how every other input word spends a frame.

The limit is the next question. A loop with no bound would hang a test run forever when the phrase is misspelt. I add a public UntilLimit, in seconds of game time, defaulting to 60. It is turned into a frame count with the same Math.Round(… / Time.deltaTime) that Wait uses, so the two words agree on what a second is. With a deltaTime of 0.02, as the comment on Wait assumes, that gives 3000 frames. When the limit runs out, the host says so in the output instead of throwing. A script played by Program then reads to the end like any other, and a test can look for the message.

That message should carry the script line number, as "cannot read" already does. The number lives only in a local in Run today, so I move it into a private lineNumber field. Run sets it to 0 at the start, counts blank and comment lines as before, and puts it back to 0 when it finishes. Until prefixes "line N: " only when lineNumber is above 0. A test that calls Step("until …") directly then gets a plain "gave up waiting for \"…\"" with no misleading number. The "cannot read" text itself stays exactly as it is, only reading the field instead of the local.

In Step, the case is "until" when rest is not empty. It uses rest rather than w[1] so the phrase can hold spaces, the same way "button" does. Like "wait", it must return true before the shared Frame() at the bottom, or an extra frame would run after the match. A bare "until" with no phrase still falls to the default and is told as unreadable. A phrase played through Run can never contain '#', since Run strips comments first, and that is fine.

Take the script "mouse 400 50", "down", "up", "until level 1". Under the present lines the last line hits the default branch, no frame runs, and the output gains "line 4: cannot read \"until level 1\"". Under the new lines, frames run until Observe tells "level 1: the game", and then the script continues with the next line, with no extra frame. If the click missed and the level never loads, 3000 frames run and then the output ends with "line 4: gave up waiting for \"level 1\"", stamped with the time reached.

Nothing callers do today changes. Run and Step keep their signatures. Output, Print, Frame and Wait behave as before, and a script without "until" produces exactly the same lines, since lineNumber only replaces the local. I also update Run's summary so it mentions the give-up message.

A test should pin down four things. First, "until" stops on the first frame whose told lines contain the phrase, with no trailing frame. Second, a phrase told before the line does not satisfy it. Third, a missing phrase gives up after UntilLimit seconds with the line number in the message when played through Run, and without it when called through Step. Fourth, a lowered UntilLimit shortens the wait.

@@ -30,6 +30,15 @@
     /// </summary>
     readonly Dictionary<string, string> said = new Dictionary<string, string>();
     int level = -1, world = -1;
+    /// <summary>
+    /// How many seconds of game time an "until" line waits for its phrase before it gives up.
+    /// </summary>
+    public float UntilLimit = 60f;
+    /// <summary>
+    /// The number of the script line being played, or 0 when Step is called on its own, so a line
+    /// that gives up waiting can be told with its number.
+    /// </summary>
+    int lineNumber;
 
     /// <summary>A fresh start: the game's static fields at their first values, a seeded random source, level 0.</summary>
     public Host(int seed = 1)
@@ -77,6 +86,25 @@
         for (int n = (int)Math.Round(seconds / Time.deltaTime); n > 0; n--) Frame();
     }
 
+    /// <summary>
+    /// Runs frames until a line told after this call contains the phrase, or until UntilLimit
+    /// seconds of frames have run, in which case the wait is told as given up.
+    /// </summary>
+    public void Until(string phrase)
+    {
+        // Only what is told from now on counts, so a phrase told before the line does not end the
+        // wait at once. The time stamp is left out of the match, so a phrase of digits cannot
+        // match the time.
+        int from = Output.Count;
+        for (int n = (int)Math.Round(UntilLimit / Time.deltaTime); n > 0; n--)
+        {
+            Frame();
+            for (; from < Output.Count; from++)
+                if (Output[from].Substring(Output[from].IndexOf("] ") + 2).Contains(phrase)) return;
+        }
+        Say((lineNumber > 0 ? "line " + lineNumber + ": " : "") + "gave up waiting for \"" + phrase + "\"");
+    }
+
     /// <summary>Each text shown, changed or hidden, the screen's fades, the level and the world.</summary>
     void Observe()
     {
@@ -124,18 +152,23 @@
         if (what != said.GetValueOrDefault(key)) Say("screen " + (said[key] = what));
     }
 
-    /// <summary>Plays a script, one step a line; a line it cannot read is told with its number.</summary>
+    /// <summary>
+    /// Plays a script, one step a line; a line it cannot read, or an "until" line that gives up,
+    /// is told with its number.
+    /// </summary>
     public void Run(IEnumerable<string> lines)
     {
-        int number = 0;
+        lineNumber = 0;
         foreach (string raw in lines)
         {
-            number++;
+            lineNumber++;
             // Anything after # is a comment. Blank lines are skipped but still counted, so the
             // numbers told match the file.
             string line = raw.Split('#')[0].Trim();
-            if (line != "" && !Step(line)) Say("line " + number + ": cannot read \"" + line + "\"");
-        }
+            if (line != "" && !Step(line)) Say("line " + lineNumber + ": cannot read \"" + line + "\"");
+        }
+        // Step called on its own afterwards tells no line number.
+        lineNumber = 0;
     }
 
     public void Run(string script) => Run(script.Split('\n'));
@@ -149,6 +182,9 @@
         switch (w[0])
         {
             case "wait" when w.Length == 2 && Number(w[1], out a): Wait(a); return true;
+            // The phrase is the rest of the line, as in "until text Subtitles" or "until level 1".
+            // Until runs its own frames, so no further frame follows.
+            case "until" when rest != "": Until(rest); return true;
             case "key" when w.Length == 1: Input.keyHeld = true; break;
             case "button" when rest != "": Input.buttonsDown.Add(rest); break;
             case "axis" when w.Length == 3 && Number(w[2], out a): Input.axes[w[1]] = a; break;
